The node always writes ratio columns for proteins, peptide groups, PSMs and, when present, peptide isoform groups. Users cannot turn off a level they do not need. PSM-level ratios in particular add many columns that most studies never look at.

Each level's ratio calculation should be switchable in the node's parameters, grouped in their own category. By default every level stays on, so existing workflows produce the same columns as today. Normalisation, imputation and maxima for proteins must still always run.

At the end, the node should report which levels received ratios and why any others did not.

Today `OnAllParentNodesFinished` reads the quan ratios from the first grouping and quantification extension, calls `ProcessProteins(ratios)`, then calls `ProcessChildEntities` for `TargetPeptideGroup` and `TargetPeptideSpectrumMatch` unconditionally. It calls it for `TargetPeptideIsoformGroup` only when `ContainsEntity` says isoform groups exist. The comment in that block says it outright: peptide groups and PSMs are processed unconditionally. Apart from a missing quantification column or absent isoform groups, the only thing that suppresses ratio columns on any level is an empty ratio list, and that switches off every level at once.

The two processing paths differ, and that shapes how a switch has to behave. `ProcessProteins` does three things before ratios: it writes maxima columns, normalises through `Normaliser`, and imputes through `Imputator`, writing maxima after each step. Only after that does it run `RatioProcessor<TargetProtein>` on the normalised and imputed contexts. `ProcessChildEntities` does nothing except create a `RatioProcessor<TEntity>` on the raw quantification column. So a level switch means something different per level. For child entities, switching off ratios means not touching the entity at all. For proteins, it must skip only the last step, because the normalised and imputed abundances are what the node exists to produce.

I want four boolean parameters, one per level: proteins, peptide groups, PSMs and peptide isoform groups. They go in a new category, so they sit together in the parameter editor the same way the protein and sample filter settings do. The file already uses shared category constants for that. All four default to "true", which keeps every existing workflow on the same output columns. They take positions after the existing highest one (15) so the current order in the editor does not move. Other code sets parameters by looking up public fields by name via reflection. New public fields are simply extra names there, and the existing names stay as they are.

One alternative is a single selection parameter listing level combinations, similar to how `NormMethod` is a string selection. That would explode into awkward combinations, and every consumer would have to parse strings. Independent booleans match `MasterProteinsOnly` and `ExcludeWashes`, and they are what a user thinks in: "do I want PSM ratios or not". Another alternative is to skip whole `ProcessProteins` calls for a disabled protein level. That is wrong, because it would also drop normalisation and imputation. So the protein switch has to be passed into `ProcessProteins` and applied only around the ratio block.

In `ProcessProteins` I add a `calculateRatios` argument. The ratio block becomes a chain. If the level is disabled, it logs that ratios are skipped for this entity and never builds a `RatioProcessor`. Otherwise it falls through to the existing `quanRatios.Any()` branch, which runs unchanged. The method returns whether `ratioProcessor.Process` actually ran. That needs a local `ratiosWritten` flag that is set right after the call and returned at the end of the method body, before the nested `Log` and `LogTemporary` functions. The comment saying that a missing abundance column means nothing is written for proteins stays true. In that case the flag stays false.

`ProcessChildEntities` gets the same return value. It is true only when a quantification column was found, ratios were defined and `ratioProcessor.Process(columnContext)` ran. Its existing log lines and its behaviour for a missing column do not change. It does not need the switch as an argument, because a disabled child level should never reach it.

In `OnAllParentNodesFinished`, the three hard-coded child calls become calls to a small local generic function. It takes a label, the level's switch and an availability flag, and only calls `ProcessChildEntities` when the level is both available and enabled. Peptide groups and PSMs pass true for availability. Isoform groups pass the result of `ContainsEntity<TargetPeptideIsoformGroup>()`, so a missing isoform level is still never queried, just as now. A second local function sorts each level into a processed list or a skipped list, with a reason: "not available", "disabled" or "no ratios written". The checks run in that order, so an absent isoform level reads as not available even when its switch is off. The three uses of the same property id literal become one constant, because the existing comment already says all child types share that id.

Once every level has run, two messages summarise the result: one listing the levels that received ratios, and one listing the skipped levels with reasons. Each is sent only when its list is non-empty. I also warn up front when all four switches are off. The node then still runs and writes normalised and imputed protein abundances with their maxima, but a user who expected ratios should be told immediately. The "No ratios defined." warning stays as it is.

Here is one example. Suppose a study defines ratios, has no isoform groups, and a user turns off PSM ratios. Today the node writes protein, peptide group and PSM ratio columns and says nothing about isoforms. With the switches, it writes protein and peptide group ratios, never logs "Found quantification property" for PSMs, and finishes with "Ratios calculated for: Proteins, Peptide groups." followed by "No ratios calculated for: PSMs (disabled), Peptide isoform groups (not available).".

With all defaults on and the same data, the columns are identical to today's, because every call that ran before still runs. The only additions are the two summary messages. If no ratios are defined, every level that is reached reports "no ratios written". That matches the fact that the existing `quanRatios.Any()` checks skip the ratio steps.

The order of the log messages stays the same: proteins, then peptide groups, then PSMs, then isoform groups. The summary lists follow that order because they are filled in processing order. Message texts that exist today are kept verbatim. Only the new summary, the new warning and the per-entity "disabled" message are added.

Edge cases to keep in mind. The protein level with the switch off still returns false from `ProcessProteins` even though normalisation ran, and that is exactly what the summary should say. A protein level without an abundance column reports "no ratios written" rather than "disabled". A local generic function with a `DynamicEntity` constraint captures `ratios` and the two lists, which keeps the method body flat without adding more private members to the class.

A test should pin down a few things. With all switches at their defaults, the set of created ratio columns per entity must equal today's set. With the PSM switch off, no ratio columns may appear on `TargetPeptideSpectrumMatch`, while peptide group ratios remain. With the protein switch off, protein maxima, normalised and imputed columns must still be present but no protein ratios. With isoform groups absent, the isoform entity must never be queried, whatever its switch says. The class summary comment also needs a small touch so it says ratios are calculated for the selected levels.

@@ -23,7 +23,8 @@
 namespace GARSANO.NormalisationPlus
 {
     /// <summary>
-    /// This node normalises protein abundances, imputes missing values and calculates ratios.
+    /// This node normalises protein abundances, imputes missing values and calculates ratios
+    /// for the entity levels selected in the node parameters.
     /// </summary>
     [ProcessingNode("A7786B88-DFD2-41A9-B76A-E9C5D34F51A8", DisplayName = "ExampleLab-NormalisationPlus", Description = "", 
     Category = "Quantification", WorkflowType = "Consensus", 
@@ -146,6 +147,63 @@
                     Position = 15)]
         public StringParameter WashItemName;
 
+        // Shared category name, so the ratio level parameters are grouped together in the
+        // parameter editor.
+        const string CategoryRatioLevels = "Ratio Levels";
+
+        // All child entity types are looked up with the same quantification property id.
+        const string ChildQuantificationPropertyId = "1ecb0b61-ad26-4694-abf3-8d4550248d51";
+
+        /// <summary>
+        /// Gets or sets a value indicating whether ratios are calculated for proteins.
+        /// Normalisation, imputation and maxima are written regardless of this setting.
+        /// </summary>
+        [BooleanParameter(DisplayName = "Protein ratios",
+                    Description = "Calculate ratios for proteins from the normalised and imputed abundances.",
+                    Category = CategoryRatioLevels,
+                    ValueRequired = true,
+                    DefaultValue = "true",
+                    IsAdvanced = false,
+                    Position = 20)]
+        public BooleanParameter CalculateProteinRatios;
+
+        /// <summary>
+        /// Gets or sets a value indicating whether ratios are calculated for peptide groups.
+        /// </summary>
+        [BooleanParameter(DisplayName = "Peptide group ratios",
+                    Description = "Calculate ratios for peptide groups from their quantification values.",
+                    Category = CategoryRatioLevels,
+                    ValueRequired = true,
+                    DefaultValue = "true",
+                    IsAdvanced = false,
+                    Position = 21)]
+        public BooleanParameter CalculatePeptideGroupRatios;
+
+        /// <summary>
+        /// Gets or sets a value indicating whether ratios are calculated for PSMs.
+        /// </summary>
+        [BooleanParameter(DisplayName = "PSM ratios",
+                    Description = "Calculate ratios for PSMs from their quantification values.",
+                    Category = CategoryRatioLevels,
+                    ValueRequired = true,
+                    DefaultValue = "true",
+                    IsAdvanced = false,
+                    Position = 22)]
+        public BooleanParameter CalculatePsmRatios;
+
+        /// <summary>
+        /// Gets or sets a value indicating whether ratios are calculated for peptide isoform groups.
+        /// Has no effect when the result contains no peptide isoform groups.
+        /// </summary>
+        [BooleanParameter(DisplayName = "Peptide isoform group ratios",
+                    Description = "Calculate ratios for peptide isoform groups, if they are available.",
+                    Category = CategoryRatioLevels,
+                    ValueRequired = true,
+                    DefaultValue = "true",
+                    IsAdvanced = false,
+                    Position = 23)]
+        public BooleanParameter CalculateIsoformRatios;
+
         /// <summary>
         /// Gets or sets a value indicating whether this processing node is reprocessing.
         /// </summary>
@@ -184,33 +242,88 @@
                 this.SendAndLogWarningMessage("No ratios defined.", true);
             }
 
-            // Process proteins.
-            ProcessProteins(ratios);
-
-            // Process child entities.
-            ProcessChildEntities<TargetPeptideGroup>("1ecb0b61-ad26-4694-abf3-8d4550248d51", ratios);
-            // All child entity types are looked up with the same quantification property id.
-            ProcessChildEntities<TargetPeptideSpectrumMatch>("1ecb0b61-ad26-4694-abf3-8d4550248d51", ratios);
-
-            // Process isoform groups if available.
-            if (this.EntityDataService.ContainsEntity<TargetPeptideIsoformGroup>())
-            {
-                // Isoform groups exist only when the corresponding upstream data is present, so
-                // they are processed conditionally. Peptide groups and PSMs are processed
-                // unconditionally.
-                ProcessChildEntities<TargetPeptideIsoformGroup>("1ecb0b61-ad26-4694-abf3-8d4550248d51", ratios);
+            // Levels are collected in processing order, so the summary at the end lists them in
+            // the same order as the per-level messages above it.
+            var processedLevels = new List<string>();
+            var skippedLevels = new List<string>();
+
+            if (!CalculateProteinRatios.Value && !CalculatePeptideGroupRatios.Value
+                && !CalculatePsmRatios.Value && !CalculateIsoformRatios.Value)
+            {
+                this.SendAndLogWarningMessage("Ratio calculation is disabled for all levels. Only normalised and imputed protein abundances are written.", true);
+            }
+
+            // Process proteins. Normalisation, imputation and the maxima columns are always
+            // written; only the ratio step depends on the protein level setting.
+            var proteinRatiosWritten = ProcessProteins(ratios, CalculateProteinRatios.Value);
+            RecordLevel("Proteins", CalculateProteinRatios.Value, true, proteinRatiosWritten);
+
+            // Process child entities. They only receive ratio columns, so a disabled level is not
+            // touched at all.
+            ProcessChildLevel<TargetPeptideGroup>("Peptide groups", CalculatePeptideGroupRatios.Value, true);
+            ProcessChildLevel<TargetPeptideSpectrumMatch>("PSMs", CalculatePsmRatios.Value, true);
+
+            // Isoform groups exist only when the corresponding upstream data is present, so their
+            // availability is checked before the level setting is applied. Peptide groups and
+            // PSMs are always available.
+            ProcessChildLevel<TargetPeptideIsoformGroup>("Peptide isoform groups", CalculateIsoformRatios.Value,
+                this.EntityDataService.ContainsEntity<TargetPeptideIsoformGroup>());
+
+            // Summarise which levels received ratio columns and why the others did not.
+            if (processedLevels.Any())
+            {
+                this.SendAndLogMessage($"Ratios calculated for: {string.Join(", ", processedLevels)}.", true);
+            }
+
+            if (skippedLevels.Any())
+            {
+                this.SendAndLogMessage($"No ratios calculated for: {string.Join(", ", skippedLevels)}.", true);
             }
 
             //Notify workflow
             FireProcessingFinishedEvent(new ResultsArguments(new[] { "http://thermo.magellan.com/owl/DataTypes/Proteins" }));
+
+            // Processes one child level, but only if it exists in the result and is enabled.
+            void ProcessChildLevel<TEntity>(string label, bool enabled, bool available)
+                where TEntity : DynamicEntity
+            {
+                var written = available && enabled
+                    && ProcessChildEntities<TEntity>(ChildQuantificationPropertyId, ratios);
+                RecordLevel(label, enabled, available, written);
+            }
+
+            // Sorts a level into the processed or skipped list, with the reason for skipping it.
+            void RecordLevel(string label, bool enabled, bool available, bool written)
+            {
+                if (!available)
+                {
+                    skippedLevels.Add($"{label} (not available)");
+                }
+                else if (!enabled)
+                {
+                    skippedLevels.Add($"{label} (disabled)");
+                }
+                else if (written)
+                {
+                    processedLevels.Add(label);
+                }
+                else
+                {
+                    skippedLevels.Add($"{label} (no ratios written)");
+                }
+            }
         }
 
         /// <summary>
         /// Processes the protein entities to normalise the values.
         /// </summary>
         /// <param name="quanRatios">List of ratios from the analysis extension.</param>
-        private void ProcessProteins(IEnumerable<QuanRatio> quanRatios)
+        /// <param name="calculateRatios">Whether protein ratios are calculated after normalisation and imputation.</param>
+        /// <returns>True if protein ratios were calculated, otherwise false.</returns>
+        private bool ProcessProteins(IEnumerable<QuanRatio> quanRatios, bool calculateRatios)
         {
+            var ratiosWritten = false;
+
             // The entity type is used here only for the display-name prefix in log messages.
             var entityType = this.EntityDataService.GetEntity<TargetProtein>();
 
@@ -272,8 +385,13 @@
                                   proteinFilter.ConsiderForValueAssignment,
                                   values => GetMax(values));
 
-                // Process ratios.
-                if (quanRatios.Any())
+                // Process ratios. The level setting is checked first, so a disabled protein level
+                // never creates a ratio processor, even when ratios are defined.
+                if (!calculateRatios)
+                {
+                    Log($"Ratio calculation disabled, skipping ratios for this entity.");
+                }
+                else if (quanRatios.Any())
                 {
                     LogTemporary($"Calculating ratios...");
 
@@ -284,6 +402,7 @@
                     // Protein ratios receive both the normalised and the imputed contexts, so the
                     // processor can see which values were measured and which were imputed.
                     ratioProcessor.Process(normalisedContext, imputedContext);
+                    ratiosWritten = true;
 
                     Log($"Calculating ratios finished.");
                 }
@@ -292,6 +411,8 @@
             {
                 Log($"No quantification property found, skipping further processing for this entity.");
             }
+
+            return ratiosWritten;
 
             // Messages are prefixed with the entity display name so protein and child-entity logs
             // can be told apart.
@@ -334,9 +455,12 @@
         /// <typeparam name="TEntity"></typeparam>
         /// <param name="guid">Id of quantification property containing quanification information.</param>
         /// <param name="quanRatios">List of ratios from the analysis extension.</param>
-        private void ProcessChildEntities<TEntity>(string guid, IEnumerable<QuanRatio> quanRatios)
+        /// <returns>True if ratios were calculated for this entity type, otherwise false.</returns>
+        private bool ProcessChildEntities<TEntity>(string guid, IEnumerable<QuanRatio> quanRatios)
             where TEntity : DynamicEntity
         {
+            var ratiosWritten = false;
+
             // The entity type is used here only for the display-name prefix in log messages, as in
             // ProcessProteins.
             var entityType = this.EntityDataService.GetEntity<TEntity>();
@@ -366,6 +490,7 @@
 
                     // Process the ratios. Do not consider variation for child entities as this is currently not handled in the original routine.
                     ratioProcessor.Process(columnContext);
+                    ratiosWritten = true;
 
                     Log($"Calculating ratios finished.");
                 }
@@ -374,6 +499,8 @@
             {
                 Log($"No quantification property found, skipping further processing for this entity.");
             }
+
+            return ratiosWritten;
 
             void Log(string message)
             {
